When a step of an update run throws after the apps have been told to stop, the updater crashes and the apps stay down. When a step merely reports failure, the apps come back, but the process still exits with code 0 and nothing says which step went wrong.

Both update paths should start the apps again whichever step fails, name the failed step on the console and in the log, and exit with code 1. A successful run keeps exit code 0, as does a process that only hands over to an elevated copy. An installed update whose closing steps fail should say so.

The updater's main promise is that the apps it stops come back. Today that holds only for some kinds of failure. RunUpdates calls StopApps, then evaluates IsReadyForUpdate, Backup and ApplyUpdate in one condition. If any of them returns false, the failure branch shows a notification and calls StartApps. If IsReadyForUpdate or Backup throws instead, nothing in RunUpdates catches it, so the exception leaves the method with the apps still stopped.

ApplyUpdate is the one step with protection: its catch turns any exception into false. That is right for the control flow but poor for diagnosis, because the exception is dropped without a trace. A user sees the same "please try again later" text whether readiness, the backup or the update itself failed, and the log holds only "Update started".

The success half has the same hole. SaveStatusMessages, CompleteUpdate, CopyReleaseNote and Cleanup run bare between a finished update and the final StartApps. A locked file during Cleanup would therefore leave a correctly updated machine with its apps down. The updater-folder path is bare as well: StopApps, UpdateUpdaterAppFolder and the optional save all come before StartApps with no handling. The comment there says the apps restart either way, which is true of the message count but not of an exception.

The exit code is the other half of the problem. The failure branch ends with Environment.Exit(0), and Main does the same after ProcessUpdates returns, so a handled failure looks exactly like success to whatever started the process. An unhandled exception does at least end the process abnormally. If I caught exceptions and still exited with 0, I would remove the only signal that exists now, so the exit code has to be settled together with the restart.

A finally block around each path looks like the smallest answer, but I don't want to rely on it. When an exception is never caught, whether finally blocks run before the process dies depends on the runtime, and this is exactly the case that matters. It would also say nothing about which step failed. An explicit catch around each step gives a certain restart and a name for the culprit.

So I want one small helper, RunCheck, that takes a step name and a Func<bool>. It returns true only when the step does. On false or on an exception it logs the name with the reason, prints the name and returns false. Most of the calls here are statements without a checked result, so RunStep wraps an Action and delegates to RunCheck. I give the two different names rather than overloading one: a lambda around a call that happened to return bool would bind to the Func<bool> overload, and a result that is ignored today would start to count.

With that, each path becomes a chain joined by &&. Short-circuiting keeps the present order and the present rule that a step runs only when the one before it succeeded. StopApps joins the chain too, because it can throw after closing some of the apps, and those need to be started again. Whether StartApps copes well with an app that is still running should be checked in UpdateManager; it is probably harmless, but that case becomes reachable here.

Take Backup throwing an IOException. Under the present lines the exception escapes RunUpdates, StartApps is never reached and the process crashes. Under the new lines RunCheck logs "Step failed: backing up" with the exception text, prints "Step failed: backing up" and returns false. ApplyUpdate is not called, the existing failure messages appear, StartApps runs and the process exits with 1. If Backup returns false instead, the apps come back today as well but the exit code is 0; afterwards that run also exits with 1 and names the step.

Now take Cleanup throwing once the update has been applied. Today the apps stay down. Afterwards isFinished is false, the console says the update was installed but not every closing step succeeded, StartApps runs and the exit code is 1. I don't send this case through the failure branch, because telling the user that the update could not be made would be untrue and the failed-update notification would mislead. The closing steps still stop at the first one that fails, as an exception makes them do now; carrying on to clean up after CompleteUpdate has failed could remove something a later attempt probably needs.

The failure branch needs care of its own. ShowUpdateFailedNotification sits just before StartApps, so an exception there would defeat the whole purpose. I run it through RunStep and ignore the result, since the run has already failed. StartApps itself stays unguarded in every branch: if the apps cannot be started there is nothing left to restore, and an abnormal end is more honest than a tidy exit. The three-second pauses and the existing messages stay where they are.

ApplyUpdate no longer needs its try block. If it kept it, RunCheck would only ever see false and the reason would still be lost. Letting the exception through gives the log the real cause, and RunUpdates still takes the same branch. For the log I keep to Severity.Debug, the level RunUpdates already uses; a higher level would suit a failure better, but I would have to confirm which ones that enumeration offers.

Returning an int from ProcessUpdates and both path methods lets Main be the place where an update run's result becomes an exit code, and the Environment.Exit call inside RunUpdates can become a plain return. The process that starts an elevated copy still exits with 0, because it knows only that the copy has started. Waiting for the copy would keep this process alive, probably holding files in the very folder the other path refreshes, so I leave it alone and state in a comment what that 0 means.

The changed exit code is the one thing an outside caller could trip over: a script that treats any nonzero code as fatal will now notice failures that used to pass silently. That is the intent. Having nothing pending still returns 0, since being up to date is not a failure. AreTherePendingUpdates stays outside the guarded chain, because no app has been stopped at that point and there is nothing to bring back.

Tests should pin down that StartApps is called once when each step in turn throws or, where it returns a bool, returns false, and that no later step in that chain runs. They should cover a throwing notification, a throwing closing step with its separate message, and the updater-folder path with zero and with some status messages. Exit codes belong in the same cases: 0 for success and for nothing pending, 1 for every failed step. Since the class is static, keeps its methods private and works on a concrete UpdateManager, this probably means driving the executable or introducing a seam first.

@@ -3,8 +3,9 @@
  * in static fields, and runs a version fix if asked; that run always exits the process. It then
  * relaunches itself elevated when not an administrator, and runs one of two update paths. With
  * "updateupdaterappfolder" it stops the apps, refreshes the updater folder and restarts them.
- * Otherwise it checks for pending updates, backs up, applies and completes the update, and
- * restores the apps on any failure.
+ * Otherwise it checks for pending updates, backs up, applies and completes the update. On both
+ * paths the apps are started again even when a step throws, and the exit code tells whether every
+ * step succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,13 @@
         #region privates
 
         /// <summary>
+        /// Exit codes of an update run; failure covers every step that returns false or throws from
+        /// the moment the apps are told to stop.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+
+        /// <summary>
         /// All three are set once in Main; the channel is created only after the version fixes, so
         /// code on that path cannot use it.
         /// </summary>
@@ -54,13 +62,11 @@
             // relaunch fails, the update goes on here.
             ForceForAdminRights(args);
 
-            ProcessUpdates(args);
-
-            // Every path that gets this far ends with exit code 0.
-            Environment.Exit(0);
-        }
-
-        private static void ProcessUpdates(string[] args)
+            // A failed step ends up as exit code 1, so whoever started this process can see it.
+            Environment.Exit(ProcessUpdates(args));
+        }
+
+        private static int ProcessUpdates(string[] args)
         {
             var updateManager = new UpdateManager(_loggingFactory, _zipFileUtility, new FileProcessor(_loggingFactory), "");
 
@@ -68,26 +74,29 @@
             // backup, release note and cleanup.
             if (IsArgumentForUpdateAppUpdaterFolder(args))
             {
-                UpdateUpdaterAppFolder(updateManager);
-                return;
-            }
-
-            RunUpdates(updateManager);
-        }
-
-        private static void UpdateUpdaterAppFolder(UpdateManager updateManager)
-        {
-            updateManager.StopApps();
-            updateManager.UpdateUpdaterAppFolder();
-
-            // Status messages are saved only when the folder update produced any; the apps restart
-            // either way.
-            if (updateManager.StatusMessages.Count > 0)
-            {
-                updateManager.SaveStatusMessages();
-            }
-
+                return UpdateUpdaterAppFolder(updateManager);
+            }
+
+            return RunUpdates(updateManager);
+        }
+
+        private static int UpdateUpdaterAppFolder(UpdateManager updateManager)
+        {
+            var isUpdated = RunStep("stopping the apps", () => updateManager.StopApps())
+                && RunStep("updating the updater folder", () => updateManager.UpdateUpdaterAppFolder())
+                && RunStep("saving the status messages", () =>
+                {
+                    // Status messages are saved only when the folder update produced any.
+                    if (updateManager.StatusMessages.Count > 0)
+                    {
+                        updateManager.SaveStatusMessages();
+                    }
+                });
+
+            // The apps restart whether or not the steps above succeeded.
             updateManager.StartApps();
+
+            return isUpdated ? ExitCodeSuccess : ExitCodeFailure;
         }
 
         private static bool IsArgumentForUpdateAppUpdaterFolder(string[] args)
@@ -95,7 +104,7 @@
             return args != null && args.Any() && args[0] == "updateupdaterappfolder";
         }
 
-        private static void RunUpdates(UpdateManager updateManager)
+        private static int RunUpdates(UpdateManager updateManager)
         {
             // With nothing pending, no app is stopped and the message stays up for three seconds.
             if (!updateManager.AreTherePendingUpdates())
@@ -103,37 +112,49 @@
                 Console.WriteLine("Your system is up to date...");
                 Thread.Sleep(3000);
 
-                return;
+                return ExitCodeSuccess;
             }
 
             Console.WriteLine("Update started, please wait...");
             _loggingChannel.Log(() => "Update started", Severity.Debug);
 
-            updateManager.StopApps();
-
-            // Each step runs only if the one before succeeded: readiness, then backup, then the
-            // update; the first false goes to the failure path.
-            if (!updateManager.IsReadyForUpdate() || !updateManager.Backup() || !ApplyUpdate(updateManager))
+            // Each step runs only if the one before succeeded: stopping the apps, readiness, then
+            // backup, then the update; the first failure goes to the failure path.
+            var isUpdated = RunStep("stopping the apps", () => updateManager.StopApps())
+                && RunCheck("checking readiness", () => updateManager.IsReadyForUpdate())
+                && RunCheck("backing up", () => updateManager.Backup())
+                && RunCheck("applying the update", () => ApplyUpdate(updateManager));
+
+            if (!isUpdated)
             {
                 Console.WriteLine("Cannot update IoT-Client, please try again later");
                 Console.WriteLine("IoT-Client is starting...");
                 Thread.Sleep(3000);
-                updateManager.ShowUpdateFailedNotification();
+                // A notification that cannot be shown must not keep the apps down.
+                RunStep("showing the failure notification", () => updateManager.ShowUpdateFailedNotification());
                 updateManager.StartApps();
-                // Exiting here keeps the success steps below from running after a failed update.
-                Environment.Exit(0);
+
+                // Returning here keeps the success steps below from running after a failed update.
+                return ExitCodeFailure;
             }
 
             // Success order: status messages saved, update completed, release note copied, then
-            // "Updater" cleaned up before the apps restart.
-            updateManager.SaveStatusMessages();
-            updateManager.CompleteUpdate();
-            updateManager.CopyReleaseNote();
-            updateManager.Cleanup("Updater");
+            // "Updater" cleaned up before the apps restart. The first failure skips the rest.
+            var isFinished = RunStep("saving the status messages", () => updateManager.SaveStatusMessages())
+                && RunStep("completing the update", () => updateManager.CompleteUpdate())
+                && RunStep("copying the release note", () => updateManager.CopyReleaseNote())
+                && RunStep("cleaning up", () => updateManager.Cleanup("Updater"));
+
+            if (!isFinished)
+            {
+                Console.WriteLine("The update was installed, but not every closing step succeeded");
+            }
 
             Console.WriteLine("IoT-Client is starting...");
             Thread.Sleep(3000);
             updateManager.StartApps();
+
+            return isFinished ? ExitCodeSuccess : ExitCodeFailure;
         }
 
         private static void ExecuteVersionFixes(string[] args)
@@ -164,17 +185,48 @@
         /// <returns>true if applying the update was successful</returns>
         private static bool ApplyUpdate(UpdateManager updateManager)
         {
-            // Integrity-check files are removed first; an exception from either call becomes
-            // false, so RunUpdates takes its failure path.
+            // Integrity-check files are removed first; an exception from either call goes on to
+            // RunCheck, which reports it, so RunUpdates takes its failure path.
+            updateManager.RemoveBackwardCompatibilityIntegrityCheckFiles();
+            return updateManager.ApplyUpdate();
+        }
+
+        /// <summary>Runs a step that can fail only by throwing.</summary>
+        private static bool RunStep(string stepName, Action step)
+        {
+            return RunCheck(stepName, () =>
+            {
+                step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a step and reports its failure, so that the caller can still restart the apps
+        /// </summary>
+        /// <param name="stepName">Name of the step for the console and the log</param>
+        /// <param name="step">Step to run</param>
+        /// <returns>true if the step returned true, false if it returned false or threw</returns>
+        private static bool RunCheck(string stepName, Func<bool> step)
+        {
+            var reason = "the step reported a failure";
+
             try
             {
-                updateManager.RemoveBackwardCompatibilityIntegrityCheckFiles();
-                return updateManager.ApplyUpdate();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                if (step())
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                reason = exception.ToString();
+            }
+
+            _loggingChannel.Log(() => $"Step failed: {stepName} ({reason})", Severity.Debug);
+            Console.WriteLine($"Step failed: {stepName}");
+
+            return false;
         }
 
         /// <summary>Forces to restart updater with admin rights if user is administrator.</summary>
@@ -218,6 +270,8 @@
                 }
 
                 Process.Start(exeStartInfo);
+                // Exit code 0 here only says that the elevated copy has started; the result of the
+                // update is that copy's own exit code.
                 // This process ends once the elevated copy has started; if the prompt is declined,
                 // Process.Start throws and the catch lets this run go on.
                 Environment.Exit(0);
